The geocoder wizard step does not recover when something throws. If loading the countries fails on the pool thread, the exception escapes and the step stays locked. If an import fails before it runs, the progress display and cancel handler stay active. An exception during address geocoding leaves the wizard's quality values on the DataHandler, and a deleted target layer stays referenced, so the next attempt deletes it again. After any such failure the step should be usable again and clean for a retry. A failed country load should show the existing resource-loading warning and allow another load.

The step borrows several things for a limited time: the locked wizard during the country load, the progress display and cancel handler during an import, two quality values on the DataHandler, and an opened match layer. The present code gives each of them back on the normal path. An exception at the wrong moment skips the return, and the step is then stuck or carries stale state into the next attempt.

The country load is the most severe case. FillCombos runs on a thread pool thread, and its only contact with the UI is the cbCountries.Invoke call at the very end. If reading the templates or geocoders throws before that, FillCountryCombo never runs, so the parent control and the wizard buttons are never enabled again. Since .NET 2.0, an unhandled exception on a pool thread also ends the process, so the user probably loses the whole application and not just this step.

I want FillCombos to reach the Invoke in every case. The collecting work moves into its own method, LoadCountryWrappers, which returns the array, and FillCombos calls it inside a try. If it throws, the array stays null and null goes to the UI thread. An empty array still means that the load worked and found nothing, so the two outcomes stay distinct.

The Invoke itself stays outside that try. The catch is meant for a failed load, and swallowing an error raised by FillCountryCombo would hide a different kind of problem. FillCountryCombo has to accept a null array before it reaches its unlocking lines; it probably does already, but I need to confirm this.

On null, FillCountryCombo first restores the step and enables the buttons, and only then shows the warning. The text ImportWizardUnableToLoadResource fits and needs no new string table entry. It also sets MatchingInvalid back to true. That flag probably decides whether showing the step reloads the lists, and without it going back and returning would find an empty country list that is never refilled. The flag is probably cleared as soon as the load has been queued, so I need to check that this happens before the Invoke is processed. Since both run on the UI thread, it should.

The import has a similar gap. EnableProgress is called and Wizard_CancelClicked is attached, but the finally blocks that undo both only surround Execute. Between the two points the code calls RemoveExistingTargetLayer and SetGeocoderProjectKey, and the match branch also reads the id column of the match layer. An exception from any of these leaves the progress display on and the handler attached.

Take a first attempt in which reading IdColumn throws, and a second one that succeeds. Today the first attempt leaves one handler attached, the second attaches another, and its finally removes only one, so one stays behind after the import has finished. A later click on Cancel would still reach it. With the cleanup around the whole import, the first attempt ends with no handler attached, and so does the second.

The cleanup therefore belongs in one outer try that opens directly after the handler is attached and closes after both branches. I considered adding a matching cleanup to each preparation step, but that would repeat the same two calls in more places and leave a gap whenever a step is added. One finally replaces the two in the branches, so DisableProgress still runs once per import. It also still runs before MatchingInvalid is cleared and the result string is evaluated.

The quality values need their own finally. Today StreetQuality and CityQuality are written back on the lines after Execute inside the try, so they are skipped when Execute throws. Suppose the DataHandler holds 80 and 70. The step replaces them with _WizStreetQuality and _WizCityQuality, 65 and 50 by default, and after an exception the DataHandler keeps 65 and 50. With the write-back in a finally, it holds 80 and 70 again. Both values are read before the try, so the finally always has valid values to restore.

The match layer is opened only to read its id column, and CloseResource follows the construction of geoIdColumn. If that read or the construction throws, the layer stays open. A try and finally around just those two statements closes it on both paths. geoIdColumn has to be declared before the try because LayerMatchColumn is assigned from it afterwards.

The last piece of stale state is the target layer. RemoveExistingTargetLayer deletes the layer, but DataHandler.GeocodeLayer still points to it. If the import then fails before a new layer is assigned, the next attempt takes the same reference and passes the already deleted layer to DeleteResource again. That probably throws, and every further attempt would then fail at the same point. Setting GeocodeLayer to null directly after the deletion prevents this.

I clear that reference only after DeleteResource has returned. If the deletion itself fails, the layer may still exist, and the next attempt should try to remove it again. Null is probably also the state before the first import, so other readers of GeocodeLayer should cope with it, but the property setter still needs a check that it accepts null.

An import that throws nothing behaves as before: Execute gets the same quality values, its result string is handled the same way, and the progress display disappears at the end. A successful country load fills the list exactly as it does now. The only new thing a user sees is the warning after a failed load, followed by a step that responds again.

Tests should cover each failure point separately. A template folder that throws must lead to enabled buttons, a warning and MatchingInvalid set to true, while an empty result must show no warning. An Execute that throws must leave StreetQuality and CityQuality at their old values. A failure while the id column is read must leave the match layer closed, no cancel handler attached and GeocodeLayer null, so that a second attempt does not delete the same layer twice.

@@ -91,11 +91,29 @@
 
 		/// <summary>
 		/// Runs on a thread pool thread and touches no control until the final Invoke, which blocks
-		/// until FillCountryCombo has finished on the UI thread.
+		/// until FillCountryCombo has finished on the UI thread. A failed load is handed over as
+		/// null, because an exception that leaves the pool thread would end the process and the
+		/// step would never be unlocked.
 		/// </summary>
 		private void FillCombos(object state)
 		{
 			ThreadpoolData tpd = (ThreadpoolData)state;
+			CountryGeocoderWrapper[] countryWrappers = null;
+			try
+			{
+				countryWrappers = LoadCountryWrappers(tpd);
+			}
+			catch {} //null tells FillCountryCombo that the load failed
+			cbCountries.Invoke(new InvokeHelper(FillCountryCombo), new object[] {countryWrappers, tpd.OldCursor});
+		}
+
+		/// <summary>
+		/// Runs on the pool thread as well and merges geocoders and postcode templates into the
+		/// country entries. It returns an empty array when nothing is available and lets
+		/// exceptions pass to FillCombos.
+		/// </summary>
+		private CountryGeocoderWrapper[] LoadCountryWrappers(ThreadpoolData tpd)
+		{
 			System.Collections.Generic.Dictionary<string, string> metaFilter = tpd.MetaFilters[0];
 
 			// Searches the template root recursively for templates that match the postcode filter.
@@ -180,7 +198,7 @@
 			// thread as a plain argument.
 			CountryGeocoderWrapper[] countryWrappers = new CountryGeocoderWrapper[countryGeocoderWrappers.Values.Count];
 			countryGeocoderWrappers.Values.CopyTo(countryWrappers, 0);
-			cbCountries.Invoke(new InvokeHelper(FillCountryCombo), new object[] {countryWrappers, tpd.OldCursor});
+			return countryWrappers;
 		}
 
 		/// <summary>
@@ -202,6 +220,13 @@
 			this.StepDescription = _OldDescription;
 			this.StepTitle = _OldTitle;
 			this.Wizard.EnableButtons(true);
+			// Null means that the load failed. The matching is marked as invalid again, so that
+			// the next time the step is shown the countries are loaded once more.
+			if (geocoderwrappers == null)
+			{
+				((DataHandlerWizard)this.Wizard).DataHandler.MatchingInvalid = true;
+				MessageBox.Show(this, GuiManager.StringTable.Get("ImportWizardUnableToLoadResource"), GuiManager.StringTable.Get("ImportException"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -294,23 +319,25 @@
                         return;
                     }
                 }
+				string erg = "";
+
 				// The progress display and the cancel handler are set up before the import and
-				// removed again in the finally blocks of both branches.
+				// removed again in the finally block that encloses the preparation and both
+				// branches.
 				this.Wizard.EnableProgress();
 				this.Wizard.CancelClicked += new EventHandler(Wizard_CancelClicked);
-				
-				string erg = "";
-
-                // A layer made by an earlier run of this step, such as after going back, is
-                // deleted before a new one is created.
-                RemoveExistingTargetLayer();
-				                
-                //import per geocoder:
-				//import per address
-                if (geocoderWrapper.HasGeocoder)
-					((DataHandlerWizard)this.Wizard).DataHandler.SetGeocoderProjectKey(geocoderWrapper.Geocoder);
-				else
-					((DataHandlerWizard)this.Wizard).DataHandler.GeocoderProjectKey = null;
+                try
+                {
+                    // A layer made by an earlier run of this step, such as after going back, is
+                    // deleted before a new one is created.
+                    RemoveExistingTargetLayer();
+
+                    //import per geocoder:
+                    //import per address
+                    if (geocoderWrapper.HasGeocoder)
+                        ((DataHandlerWizard)this.Wizard).DataHandler.SetGeocoderProjectKey(geocoderWrapper.Geocoder);
+                    else
+                        ((DataHandlerWizard)this.Wizard).DataHandler.GeocoderProjectKey = null;
 
                     // Address geocoding is used only when a geocoder exists and all three columns
                     // are chosen; every other selection that passed the checks above is imported
@@ -338,25 +365,21 @@
                         ((DataHandlerWizard)this.Wizard).DataHandler.Matching = translatedMatching;
                         
                         // The DataHandler's own quality values are saved and swapped for the
-                        // wizard values around the run, then written back.
+                        // wizard values around the run, then written back even if Execute throws.
+                        int streetQuality = ((DataHandlerWizard)this.Wizard).DataHandler.StreetQuality;
+                        int cityQuality = ((DataHandlerWizard)this.Wizard).DataHandler.CityQuality;
                         try
                         {
-                            int streetQuality = ((DataHandlerWizard)this.Wizard).DataHandler.StreetQuality;
                             ((DataHandlerWizard)this.Wizard).DataHandler.StreetQuality = _WizStreetQuality;
-                            int cityQuality = ((DataHandlerWizard)this.Wizard).DataHandler.CityQuality;
                             ((DataHandlerWizard)this.Wizard).DataHandler.CityQuality = _WizCityQuality;
                             // Execute returns a result string that handleErrorString turns into a
                             // message and the cancel decision.
                             erg = ((DataHandlerWizard)this.Wizard).DataHandler.Execute(this.Wizard);
-                            ((DataHandlerWizard)this.Wizard).DataHandler.StreetQuality = streetQuality;
-                            ((DataHandlerWizard)this.Wizard).DataHandler.CityQuality = cityQuality;
                         }
                         finally
                         {
-                            // Removes the progress display and the cancel handler whether Execute
-                            // succeeded or threw.
-                            this.Wizard.DisableProgress();
-                            this.Wizard.CancelClicked -= new EventHandler(Wizard_CancelClicked);
+                            ((DataHandlerWizard)this.Wizard).DataHandler.StreetQuality = streetQuality;
+                            ((DataHandlerWizard)this.Wizard).DataHandler.CityQuality = cityQuality;
                         }
                     }
                     else //import per geo id (only postalcode) or with geocoder-geoid
@@ -370,9 +393,17 @@
                         // The match layer is opened only to read its id column, which becomes the
                         // overwrite target for the matched geo id; index -1 marks it as not coming
                         // from the source.
-                        Column idColumn = ((DataHandlerWizard)this.Wizard).DataHandler.MatchLayer.IdColumn;
-                        ImportColumnMatching geoIdColumn = new ImportColumnMatching(idColumn.Name, idColumn.Key, idColumn.Name, idColumn.Type, ColumnImportAction.Overwrite, -1, false, null);
-                        ((DataHandlerWizard)this.Wizard).DataHandler.Project.CloseResource(((DataHandlerWizard)this.Wizard).DataHandler.MatchLayer);        
+                        ImportColumnMatching geoIdColumn = null;
+                        try
+                        {
+                            Column idColumn = ((DataHandlerWizard)this.Wizard).DataHandler.MatchLayer.IdColumn;
+                            geoIdColumn = new ImportColumnMatching(idColumn.Name, idColumn.Key, idColumn.Name, idColumn.Type, ColumnImportAction.Overwrite, -1, false, null);
+                        }
+                        finally
+                        {
+                            // The match layer must not stay open when its id column cannot be read.
+                            ((DataHandlerWizard)this.Wizard).DataHandler.Project.CloseResource(((DataHandlerWizard)this.Wizard).DataHandler.MatchLayer);
+                        }
                         ((DataHandlerWizard)this.Wizard).DataHandler.LayerMatchColumn = geoIdColumn;
                         ((DataHandlerWizard)this.Wizard).DataHandler.SourceStartMatchColumn = (SourceColumnWrapper)cbZip.SelectedItem;
 
@@ -389,18 +420,16 @@
                                                                             wrapper.SourceColumnName, wrapper.ColumnType, wrapper.Action, wrapper.SourceColumnIndex, true, wrapper.NumberFormat);
                         }
                         ((DataHandlerWizard)this.Wizard).DataHandler.Matching = translatedMatching;
-                        // Both branches share the same cleanup around Execute.
-                        try
-                        {
-                            erg = ((DataHandlerWizard)this.Wizard).DataHandler.Execute(this.Wizard);
-                        }
-                        finally
-                        {
-                            this.Wizard.DisableProgress();
-                            this.Wizard.CancelClicked -= new EventHandler(Wizard_CancelClicked);
-                        }
-
+                        erg = ((DataHandlerWizard)this.Wizard).DataHandler.Execute(this.Wizard);
                     }
+                }
+                finally
+                {
+                    // Removes the progress display and the cancel handler whether the import
+                    // succeeded or threw, even if it failed before Execute was reached.
+                    this.Wizard.DisableProgress();
+                    this.Wizard.CancelClicked -= new EventHandler(Wizard_CancelClicked);
+                }
                 
                 ((DataHandlerWizard)this.Wizard).DataHandler.MatchingInvalid = false;
 				// Cancelling depends only on the result string, after MatchingInvalid has been
@@ -432,6 +461,9 @@
                 if(existingLayer.IsLocalOpen)
                     existingLayer.Project.CloseResource(existingLayer);
                 existingLayer.Project.DeleteResource(existingLayer);
+                // The reference is dropped once the layer is gone, so that a retry after a failed
+                // import does not delete the same layer a second time.
+                ((DataHandlerWizard)this.Wizard).DataHandler.GeocodeLayer = null;
             }
         }
 
